The example host reports what the grid hands it through SaveEvent, DeleteFile, ExplorerShow and BatchCreate only with Console.WriteLine. A Windows Forms program started normally has no console, so someone trying the example never sees these reports, and they are the main thing the example is meant to show. The reports should also appear on the form itself, in a pane below the grid, with the time of each one. There should be a way to empty that pane. Console output should stay as it is for anyone running the example from a command prompt.

Right now the constructor subscribes to four grid events and answers each with Console.WriteLine. SaveEvent loops over the `List<FileChangeData>` it receives as sender and writes one long line per entry. DeleteFile joins the list of paths. ExplorerShow and BatchCreate print their sender. The only result the form itself shows is the total in the top bar, which ShowTotal refreshes from CalcEvent, SelectedChanged and RangeChangeEvent.

The trouble is where that console output goes. This is a Form started with Application.Run, and a program like that usually has no console attached. When it is launched from Explorer or from an IDE without a console window, every Console.WriteLine is simply thrown away. A user who edits a cell, changes a colour or deletes a file in the grid sees nothing happen, even though the host has received exactly the data the example exists to show. The comment on the SaveEvent handler carefully explains which fields each Kind fills, but the reader has nowhere to see it.

What I want is a read-only, multiline TextBox docked at the bottom of the form, with every report appended to it. I also want a button in the top bar that clears it. I will still call Console.WriteLine with exactly the same line, so the output for someone who starts the example from a command prompt does not change. Only the pane's copy gets a timestamp in front, because in a pane it is useful to tell which line belongs to which edit. Adding that prefix on the console too would change output that somebody may already be reading.

I considered other ways. A message box per event would be unbearable, since one save can carry many entries. Writing to a log file in the temp folder would bring back the same problem of the output being out of sight. Allocating a console from the host would need platform calls that the example avoids. A TextBox uses only what the file already works with, which is System.Windows.Forms controls, docking and the FlowLayoutPanel bar. So the handlers call a small Log method, and that method does both the console write and the pane append.

Docking needs care. The existing comment explains that the Fill grid is added before the Top bar because the last-added control is laid out first. The log pane has to follow the same rule, so it is added after the grid and before the bar: grid, then log, then bar. The bar takes its strip at the top, the pane takes 120 pixels at the bottom, and the grid fills what is left instead of sliding under the pane. That comment now describes only the bar, so I will rewrite it to cover both docked strips. The file header also says the host "prints" the events and describes the bar's contents, so it gets a matching sentence about the pane and the clear button.

Threading is a real risk. The header says the host "ends the save loop on close" through ListViewCALRALIXEnd, which suggests the grid probably batches saves on a background loop. If so, SaveEvent is probably raised off the UI thread. Console.WriteLine does not care about that, which is probably why the original code never had trouble, but a TextBox may only be touched from the thread that created it. Log will therefore write to the console directly and then, if InvokeRequired is true, send the append through BeginInvoke. I use BeginInvoke rather than Invoke so that a save loop on another thread never waits on the UI thread. This matters most during closing, when FormClosing calls ListViewCALRALIXEnd from the UI thread and might wait for that same loop to finish.

Closing also needs two checks. Once the form is disposed or its handle was never created, BeginInvoke would throw, so Log returns after the console write in that case. A call that is already queued can still run after the pane is gone, so the method that does the appending returns if `log.IsDisposed`. Between those two checks there is still a small gap, where the handle could be destroyed after the test and before BeginInvoke. For an example host whose save loop stops in FormClosing, before disposal, I accept that rather than wrapping the call in a catch.

A long session should not grow the pane forever. I will set a limit of 100000 characters. When TextLength goes over it, the append first keeps only the newer half, cut just after the first newline at or beyond `text.Length - MaxLogLength / 2`, so no entry is left showing only its tail. Because TextLength is above 100000 at that point, the start index is above 50000 and therefore valid. If no newline is found, which happens only with one enormous line, the pane is emptied. After that, AppendText adds the new line and scrolls to the end. I turn WordWrap off and show both scroll bars, because a SaveEvent line with all its fields is much wider than the form.

The clear button goes into the bar after the total, behind a second VerticalSeparator, matching how the label and total are separated now. It is labelled in Japanese like the label and column headers, and its Click handler calls `log.Clear()`. Clearing touches only the pane, not the console and not the grid.

Here is an example. Today, changing the colour of the receipt_003.jpg row starts a SaveEvent with one entry. Under the current lines it writes "SaveEvent <kind> receipt_003.jpg uid=r3 column=-1 value= ..." to a console that usually does not exist, and the form shows nothing. Under the new lines the same text still goes to the console, and the pane gains a line like "14:05:09 SaveEvent <kind> receipt_003.jpg uid=r3 column=-1 value= ...". Deleting the two receipt_001.jpg rows would give "DeleteFile" followed by the joined path or paths in both places, with the time in front only in the pane.

Nothing the grid sees changes. The event subscriptions, the order of ItemsAdd and ItemAddEnd, ShowTotal and the Deactivate and FormClosing hooks stay as they are. Only the body of four handlers changes, from Console.WriteLine to Log. The SaveEvent comment about column=-1 and an empty value for a Color change stays true, because the formatted string is unchanged. The "#,0" total stays in the bar, to the left of the new button.

To test this I would check several things. Launched without a console, a cell edit makes a timestamped SaveEvent line appear in the pane and nowhere else goes wrong. Launched from a command prompt, the console lines are character for character the same as before. A SaveEvent raised from the save loop's thread does not throw a cross-thread exception. Closing the form while saves are pending does not throw. The clear button empties only the pane. Pushing more than 100000 characters into the pane leaves roughly the newer half, starting at a line boundary. Finally, the grid still fills the space between the top bar and the bottom pane after a resize.

@@ -1,8 +1,10 @@
 /*
  * Example host: a Form with the grid docked, the 13 columns the control reckons with and rows for
  * three image files that it creates in a temp folder. It prints what SaveEvent, DeleteFile,
- * ExplorerShow and BatchCreate hand it, shows MoneyCalc's total, and ends the save loop on close.
- * A top bar shows an UnderlineLabel (a click toggles Checked) and a VerticalSeparator.
+ * ExplorerShow and BatchCreate hand it, both to the console and to a log pane under the grid,
+ * shows MoneyCalc's total, and ends the save loop on close.
+ * A top bar shows an UnderlineLabel (a click toggles Checked), a VerticalSeparator and a button
+ * that empties the log pane.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private ListViewCALRALIX grid = new ListViewCALRALIX();
         private Label total = new Label() { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         /// <summary>
+        /// Shows the event lines on the form itself: a Windows Forms program started without a
+        /// console drops whatever Console.WriteLine writes, so the lines would be seen nowhere.
+        /// </summary>
+        private TextBox log = new TextBox() { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Bottom, Height = 120 };
+        /// <summary>
+        /// Characters the log pane holds before its older half is dropped, so a long session of
+        /// edits does not grow it without bound.
+        /// </summary>
+        private const int MaxLogLength = 100000;
+        /// <summary>
         /// Rows point at real files in this folder because the grid refuses edits to a file-name
         /// cell whose file no longer exists (MSG_10009).
         /// </summary>
@@ -51,12 +63,18 @@
             bar.Controls.Add(underline);
             bar.Controls.Add(new VerticalSeparator() { Height = 24 });
             bar.Controls.Add(total);
+            var clear = new Button() { Text = "ログ消去", AutoSize = true };
+            clear.Click += (s, e) => log.Clear();
+            bar.Controls.Add(new VerticalSeparator() { Height = 24 });
+            bar.Controls.Add(clear);
 
-            // The Fill grid is added before the Top bar because docking lays out the last-added
-            // control first; the bar then takes its strip and the grid fills the rest instead of
-            // lying under it.
+            // The Fill grid is added before the Bottom log pane and the Top bar because docking
+            // lays out the last-added control first; the bar takes its strip at the top, the pane
+            // its strip at the bottom, and the grid fills what is left instead of lying under
+            // either of them.
             grid.Dock = DockStyle.Fill;
             Controls.Add(grid);
+            Controls.Add(log);
             Controls.Add(bar);
 
             string[] columns = { "ファイル名", "日付", "金額", "会社名", "摘要", "科目名（借方）", "補助（借方）", "部門（借方）", "税区分（借方）", "科目名（貸方）", "補助（貸方）", "部門（貸方）", "税区分（貸方）" };
@@ -82,12 +100,12 @@
                 // fields of its Kind, so a Color change prints column=-1 and an empty value.
                 foreach (FileChangeData d in (List<FileChangeData>)s)
                 {
-                    Console.WriteLine($"SaveEvent {d.Kind} {Path.GetFileName(d.FilePath)} uid={d.UID} column={d.Column} value={d.Value} output={d.OutputCSV} regist={d.IsRegistrationNumber} color={d.Color.Name} scale={d.ImageScale} rotate={d.ImageRotate} record={d.RecordID} date={d.Date} pay={d.Pay}");
+                    Log($"SaveEvent {d.Kind} {Path.GetFileName(d.FilePath)} uid={d.UID} column={d.Column} value={d.Value} output={d.OutputCSV} regist={d.IsRegistrationNumber} color={d.Color.Name} scale={d.ImageScale} rotate={d.ImageRotate} record={d.RecordID} date={d.Date} pay={d.Pay}");
                 }
             };
-            grid.DeleteFile += (s, e) => Console.WriteLine("DeleteFile " + string.Join(", ", (List<string>)s));
-            grid.ExplorerShow += (s, e) => Console.WriteLine("ExplorerShow " + s);
-            grid.BatchCreate += (s, e) => Console.WriteLine("BatchCreate " + s);
+            grid.DeleteFile += (s, e) => Log("DeleteFile " + string.Join(", ", (List<string>)s));
+            grid.ExplorerShow += (s, e) => Log("ExplorerShow " + s);
+            grid.BatchCreate += (s, e) => Log("BatchCreate " + s);
             // The total is refreshed alike on value, selection and range changes.
             grid.CalcEvent += (s, e) => ShowTotal();
             grid.SelectedChanged += (s, e) => ShowTotal();
@@ -131,5 +149,43 @@
             // to a whole number, so 22000.4 shows as 合計 22,000.
             total.Text = sum.HasValue ? $"合計 {sum.Value:#,0}" : "";
         }
+
+        private void Log(string line)
+        {
+            // The console keeps the plain line, unchanged, for a host started from a command
+            // prompt; only the pane's copy carries the time.
+            Console.WriteLine(line);
+            // Once the form's window is gone there is no pane left to write to.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // The grid's save loop may raise SaveEvent off the UI thread, and a TextBox may only
+            // be touched from the thread that made it. BeginInvoke keeps that loop from waiting
+            // on the UI thread, which may itself be waiting for the loop to end on close.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => AppendLog(line)));
+                return;
+            }
+            AppendLog(line);
+        }
+
+        private void AppendLog(string line)
+        {
+            // A call queued by BeginInvoke can arrive after the form has closed.
+            if (log.IsDisposed)
+            {
+                return;
+            }
+            if (log.TextLength > MaxLogLength)
+            {
+                // Keep the newer half, cut at a line start so no entry is left half shown.
+                string text = log.Text;
+                int cut = text.IndexOf('\n', text.Length - MaxLogLength / 2);
+                log.Text = cut < 0 ? "" : text.Substring(cut + 1);
+            }
+            log.AppendText($"{DateTime.Now:HH:mm:ss} {line}{Environment.NewLine}");
+        }
     }
 }
